The ship yard profile always picks the slot an ability goes into: the lowest free one. A player cannot choose a slot or rearrange placed abilities. Disabling an occupied slot also drops its ability without telling anyone it is no longer selected.

Let callers put a usable ability into a chosen enabled slot and learn whether it worked. Placing an already selected ability exchanges the two slots. An ability that loses its slot, here or through disabling, should take a free or filler-held slot, or else be reported as deselected. Moves should be announced too. Existing selection behaviour and saved data stay unchanged.

The profile is asked which abilities are selected, but it decides for itself where they sit. SetAbilitySelected takes an ability id and a flag and no slot, and the comment above _enabledSlots says that GetEmptySlot always picks the lowest free slot. GetSlotAbility lets a caller read what a given slot holds, yet it has no writing counterpart. A screen that shows slots and wants to accept an ability dropped on one of them has nothing to call.

The same gap shows from the other side when a slot goes away. SetSlotEnabled calls Remove on the slot, raises OnSlotAbilityUpdated and then OnChange, and stops there. Whatever was in the slot disappears with the key. IsAbilitySelected turns false for that ability, but OnAbilitySelected is never raised, so a listener that follows selection through that delegate keeps believing the ability is active.

Take slots {1:8100, 2:8050} with 8100 at level 1 and 8050 at level 0, and disable slot 1. Under the present lines the result is {2:8050} and the only calls are OnSlotAbilityUpdated(1, false) and OnChange. The ability that cost an upgrade is gone while the filler, whose whole purpose is to give way, keeps its slot. What I want is {2:8100}, with the filler reported as deselected and 8100 reported as moved from slot 1 to slot 2.

Both cases come down to one question: what happens to an ability that loses its slot. I want one answer, so I put it in a single private method, Rehome. It asks GetEmptySlot for a place, which already covers both an empty slot and the slot of a level-0 8050. If there is one, the ability goes there and a move is announced. If the answer is 0, the ability is reported through OnAbilitySelected with false. Disabling a slot and placing over an occupied one both go through it.

For the new entry point I choose SetSlotAbility(slotId, abilityId), the natural mirror of GetSlotAbility. The alternative is an optional slot parameter on SetAbilitySelected, but that method also clears abilities, where a target slot means nothing, and it returns nothing when it declines. Placement into a chosen slot can fail for reasons a screen cares about, so a bool result is worth a separate method. It is true when the ability sits in the slot afterwards, including when it was there already, in which case no event is raised.

The rule about who may be placed should not differ between the two ways in. SetAbilitySelected rejects any ability other than 8050 whose level is 0, so I lift that test into CanPlace and use it in both. I keep the comparison as level not equal to 0, rather than greater than 0, because the present condition is an equality test and I do not want to alter it for odd values. The separate rule that a level-0 8050 cannot be cleared directly becomes a call to IsFiller with the same meaning.

When the ability is already selected elsewhere, placing it exchanges the contents of the two slots. The alternative, treating it as a deselect followed by a select, would raise OnAbilitySelected twice for something whose selection never changed, and between the two the filler could jump into the freed slot. An exchange changes positions only, so it needs its own signal. I add a delegate, OnAbilityMoved, carrying the ability and the slots it leaves and enters, raised for each ability that moves. If the target was empty, only one ability moves and only one call is made.

Consider slots {1:8200, 2:8150}, with 8100 at level 1 and not selected. Today SetAbilitySelected(8100, true) changes nothing, because no slot is free. With SetSlotAbility(1, 8100) the player has named the slot, so 8100 goes in and 8200, finding no other place, is reported as deselected before 8100 is reported as selected. With {1:8200, 2:8050} and 8050 at level 0, the same call gives {1:8100, 2:8200}: the filler leaves, 8200 moves over, and 8100 comes in.

The filler needs one restriction of its own. At level 0 it may be placed, since CanPlace accepts 8050 at any level, but it should never push a real ability out. If it is not placed yet, the target is occupied and GetEmptySlot returns 0, SetSlotAbility returns false and leaves everything alone. When there is another empty slot the occupant can go there, so nothing is lost and the call goes ahead. Once 8050 has been upgraded it is an ordinary ability and the restriction no longer applies.

Event order in SetAbilitySelected has to stay as it is. Today the freed slot is refilled and OnAbilitySelected(8050, true) comes before the report that the other ability left; when an ability takes the filler's slot, that slot reads 0 while OnAbilitySelected(8050, false) is raised and only then receives the new id. FillSlot keeps that second sequence. Testing whether the slot holds the filler is equivalent to comparing the filler's slot with the chosen one, and it also serves Rehome.

For disabling, I keep the slot notification first and deal with the occupant afterwards, so OnSlotAbilityUpdated and its OnChange keep their place. This means OnChange can be raised once while the occupant has no slot, and again when it has settled. The profile saver takes a fresh GetJSONTemplate from its OnChange handler, so the later call leaves it with the final arrangement. Folding everything into one OnChange would break the pattern of a delegate followed by OnChange, for little gain.

There is one guard in Rehome that looks redundant at first: it returns if the ability is still selected. Restored data could hold the same ability in two slots, since nothing about the slot map forbids repeated values. Without the guard, removing one of them would either add another copy or report a deselection while IsAbilitySelected still answers true. It also covers a listener that selects the ability again during the slot notification.

Since 8050 now appears in more rules, I give it a private constant, FillerAbilityId, in the selection and slot logic. Pairing OnAbilitySelected with OnChange becomes a small private method, as does the pair for moves, because placement needs both several times over. Nothing here needs a new stored field: a chosen position is just a different value in the slot map, so the JSONTemplate classes stay untouched.

Tests should pin the disabling cases: an occupant that takes an empty slot, one that takes the filler's slot, and one that is reported as deselected because no slot is left. For placement they should cover a swap, a move into an empty slot, eviction, the refused level-0 filler, a disabled slot and an ability without a level, checking the return value and the exact event sequence each time. The present sequence for selecting and then clearing 8100 over a single filler slot deserves its own check, since it is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Keeps a sorted map from enabled slot id to the ability placed in it (0 for empty), plus a level
  * per ability, and keeps both in step as slots are enabled and abilities selected or upgraded.
  * Ability 8050 at level 0 acts as a filler: it fills a slot when one frees up and gives way when
- * another ability needs a slot. Each real change raises the matching delegate and then OnChange.
+ * another ability needs a slot. An ability can also be put in a chosen slot. One that loses its
+ * slot to that, or to the slot being disabled, moves to a free slot or else is deselected.
+ * Each real change raises the matching delegate and then OnChange.
  * The JSONTemplate pair saves and restores both maps without raising any event.
  */
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 	public OnAbilityUpgraded OnAbilityUpgraded = delegate {};
 	public OnAbilitySelected OnAbilitySelected = delegate {};
 
+	public delegate void AbilityMovedHandler(int abilityId, int fromSlotId, int toSlotId);
+	/// <summary>
+	/// Raised when an ability stays selected but changes its slot.
+	/// </summary>
+	public AbilityMovedHandler OnAbilityMoved = delegate {};
+
+	/// <summary>
+	/// At level 0 this ability only fills slots that nothing else needs (see IsFiller).
+	/// </summary>
+	private const int FillerAbilityId = 8050;
+
 	/// <summary>
 	/// Iteration is in ascending slot id, so GetEmptySlot always picks the lowest free slot.
 	/// </summary>
@@ -27,11 +40,13 @@
 	}
 	
 	/// <summary>
-	/// Events fire only on a real change. The check below also selects ability 8050 whenever the
-	/// enabled slot is the only one, even if it was already enabled.
+	/// Events fire only on a real change. An ability in a slot that gets disabled moves to a free
+	/// slot or to the filler's, and is deselected if there is neither. The last check also selects
+	/// ability 8050 whenever the enabled slot is the only one, even if it was already enabled.
 	/// </summary>
 	public void SetSlotEnabled(int slotId, bool isEnabled) {
 		bool current = IsSlotEnabled(slotId);
+		int occupant = GetSlotAbility(slotId);
 		if (current && !isEnabled)
 		{
 			_enabledSlots.Remove(slotId);
@@ -47,9 +62,14 @@
 			if (OnChange!=null) OnChange(this);
 		}
 
+		if (!isEnabled && occupant != 0)
+		{
+			Rehome(occupant, slotId);
+		}
+
 		if (isEnabled && _enabledSlots.Count == 1)
 		{
-			SetAbilitySelected(8050, true);
+			SetAbilitySelected(FillerAbilityId, true);
 		}
 	}
 
@@ -67,9 +87,9 @@
 			}
 		}
 
-		if (GetAbilityLevel(8050) == 0 && GetAbilitySlot(8050) > 0)
-		{
-			return GetAbilitySlot(8050);
+		if (IsFiller(FillerAbilityId) && GetAbilitySlot(FillerAbilityId) > 0)
+		{
+			return GetAbilitySlot(FillerAbilityId);
 		}
 
 		return 0;
@@ -77,6 +97,48 @@
 
 	public int GetSlotAbility(int slotId) {
 		return IsSlotEnabled(slotId) ? _enabledSlots[slotId] : 0;
+	}
+
+	/// <summary>
+	/// Puts the ability in the given slot and returns whether it sits there afterwards. An ability
+	/// that is already selected exchanges slots with the occupant. Otherwise the occupant moves to
+	/// a free slot or to the filler's, and is deselected if there is neither.
+	/// Example: slots {1:8200, 2:8050} with 8050 at level 0, and 8100 put in slot 1, give
+	/// {1:8100, 2:8200}.
+	/// </summary>
+	public bool SetSlotAbility(int slotId, int abilityId)
+	{
+		if (!IsSlotEnabled(slotId) || !CanPlace(abilityId))
+		{
+			return false;
+		}
+
+		int occupant = _enabledSlots[slotId];
+		if (occupant == abilityId)
+		{
+			return true;
+		}
+
+		if (IsAbilitySelected(abilityId))
+		{
+			SwapSlots(GetAbilitySlot(abilityId), slotId);
+			return true;
+		}
+
+		// The filler gives way to other abilities, so it never pushes one out.
+		if (IsFiller(abilityId) && occupant != 0 && GetEmptySlot() == 0)
+		{
+			return false;
+		}
+
+		_enabledSlots[slotId] = abilityId;
+		if (occupant != 0)
+		{
+			Rehome(occupant, slotId);
+		}
+
+		RaiseAbilitySelected(abilityId, true);
+		return true;
 	}
 
 	/// <summary>
@@ -117,23 +179,37 @@
 		if (OnChange!=null) OnChange(this);
 	}
 	
+	/// <summary>
+	/// Ability 8050 stops being the filler once it has a level.
+	/// </summary>
+	private bool IsFiller(int abilityId)
+	{
+		return abilityId == FillerAbilityId && GetAbilityLevel(abilityId) == 0;
+	}
+
+	/// <summary>
+	/// Every ability but 8050 needs a level before it can take a slot.
+	/// </summary>
+	private bool CanPlace(int abilityId)
+	{
+		return abilityId == FillerAbilityId || GetAbilityLevel(abilityId) != 0;
+	}
+
 	public bool IsAbilitySelected(int abilityId) {
 		return _enabledSlots.ContainsValue(abilityId);
 	}
 
 	public void SetAbilitySelected(int abilityId, bool isSelected)
 	{
-		// Abilities other than 8050 must have a level above 0 to be selected or cleared.
-		if (abilityId != 8050 && GetAbilityLevel(abilityId) == 0)
+		// The same rule holds for selecting and for clearing.
+		if (!CanPlace(abilityId))
 		{
 			return;
 		}
 
-		// A level-0 ability 8050 can only be displaced by another ability, never cleared by
-		// itself.
-		if (!isSelected && 
-		    abilityId == 8050 && 
-		    GetAbilityLevel(abilityId) == 0)
+		// The filler can be displaced by another ability or lose its slot, but it is never
+		// cleared by itself.
+		if (!isSelected && IsFiller(abilityId))
 		{
 			return;
 		}
@@ -146,12 +222,10 @@
 			_enabledSlots[slot] = 0;
 
 			// Refills the freed slot with the filler if it is at level 0 and not already placed.
-			if (GetAbilityLevel(8050) == 0 && GetAbilitySlot(8050) == 0)
+			if (IsFiller(FillerAbilityId) && GetAbilitySlot(FillerAbilityId) == 0)
 			{
-				_enabledSlots[slot] = 8050;
-
-				OnAbilitySelected(8050, true);
-				if (OnChange!=null) OnChange(this);
+				_enabledSlots[slot] = FillerAbilityId;
+				RaiseAbilitySelected(FillerAbilityId, true);
 			}
 		}
 		else if (!current && isSelected)
@@ -162,23 +236,67 @@
 				return;
 			}
 
-			// If the chosen slot is the filler's, the filler is removed first, with its own
-			// events, before this ability goes in.
-			if (GetAbilityLevel(8050) == 0 && GetAbilitySlot(8050) == slot)
-			{
-				_enabledSlots[GetAbilitySlot(8050)] = 0;
-				
-				OnAbilitySelected(8050, false);
-				if (OnChange!=null) OnChange(this);
-			}
-
-			_enabledSlots[slot] = abilityId;
+			FillSlot(slot, abilityId);
 		}
 		
 		if (current ^ isSelected)
 		{
-			OnAbilitySelected(abilityId, isSelected);
-			if (OnChange!=null) OnChange(this);
+			RaiseAbilitySelected(abilityId, isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Writes the ability into a slot found by GetEmptySlot. If the slot is the filler's, the
+	/// filler is removed first, with its own events. The caller reports the ability itself.
+	/// </summary>
+	private void FillSlot(int slotId, int abilityId)
+	{
+		if (IsFiller(_enabledSlots[slotId]))
+		{
+			_enabledSlots[slotId] = 0;
+			RaiseAbilitySelected(FillerAbilityId, false);
+		}
+
+		_enabledSlots[slotId] = abilityId;
+	}
+
+	/// <summary>
+	/// Finds a new slot for an ability that has just lost the given one, or reports it as
+	/// deselected if there is none.
+	/// </summary>
+	private void Rehome(int abilityId, int fromSlotId)
+	{
+		// Restored data may hold an ability twice, and a listener may have placed it again.
+		if (IsAbilitySelected(abilityId))
+		{
+			return;
+		}
+
+		int slot = GetEmptySlot();
+		if (slot == 0)
+		{
+			RaiseAbilitySelected(abilityId, false);
+			return;
+		}
+
+		FillSlot(slot, abilityId);
+		RaiseAbilityMoved(abilityId, fromSlotId, slot);
+	}
+
+	/// <summary>
+	/// Both slots are written before any event fires. An empty target raises one move only.
+	/// </summary>
+	private void SwapSlots(int fromSlotId, int toSlotId)
+	{
+		int moved = _enabledSlots[fromSlotId];
+		int other = _enabledSlots[toSlotId];
+		_enabledSlots[toSlotId] = moved;
+		_enabledSlots[fromSlotId] = other;
+
+		RaiseAbilityMoved(moved, fromSlotId, toSlotId);
+		if (other != 0)
+		{
+			RaiseAbilityMoved(other, toSlotId, fromSlotId);
 		}
 	}
 
@@ -257,6 +375,18 @@
 		return result;
 	}
 
+	private void RaiseAbilitySelected(int abilityId, bool isSelected)
+	{
+		OnAbilitySelected(abilityId, isSelected);
+		if (OnChange!=null) OnChange(this);
+	}
+
+	private void RaiseAbilityMoved(int abilityId, int fromSlotId, int toSlotId)
+	{
+		OnAbilityMoved(abilityId, fromSlotId, toSlotId);
+		if (OnChange!=null) OnChange(this);
+	}
+
 	public class JSONTemplate {
 		public SlotUnlockedJSONTemplate[] sl;
 		public AbilityJSONTemplate[] ab;
